The show room tests check where the forward and back buttons sit at the first and last toyset, but never at the middle one. That is the only index where neither button should be pushed aside. The swipe test only looks at the forward button, and nothing checks a back swipe at the first toyset. The button layout could therefore go wrong in the middle or on swipe paging without any test failing. The tests should pin both button offsets at every index, through both taps and swipes, including a swipe past the start.

The show room layout moves the two paging buttons according to where the player is in the toyset list. A comment in the first test states the rule. At index 0 the back button sits at -1060 and forward at 860. At the last index the pair flips to 1060 and -860, a 200 unit shift of whichever button has no toyset beyond it. The tests only assert the two end states, though. With three toysets there is a middle index, 1, where both neighbours exist. By that rule neither button should be shifted there, so the pair should read forward 860 and back -860. No line in the file checks that state.

The first test pages with `Page("ForwardButton", 3)` in one go and asserts only after all three taps. The middle index is passed through and never looked at. A layout bug that left the back button at -1060 after the first tap, or moved the forward button early, would go unnoticed as long as the end states came out right. The same is true on the way back with `Page("BackButton", 3)`.

The swipe test is weaker still on the layout side. It loops three leftward drags, asserts index 2, and then asserts only `ButtonX("ForwardButton")` equals 1060. After one rightward drag it asserts index 1 and forward at 860. The back button is never read in that test. The swipe path could therefore leave the back button wherever it likes. Swipes also have no clamp check at the start. The button test shows that a third back tap from index 2 clamps at 0, but nothing shows a rightward drag at index 0 behaves the same. It might wrap to the last toyset or shift the buttons.

I want to sharpen what is there rather than restructure it. In the first test I split the forward paging into one tap, a set of asserts, then two more taps. The total stays three taps, so the clamp the existing comment describes is still exercised. After the single tap I assert index 1, the camera on `toysets[1].Camera`, and the pair (860, -860). The comment about three taps clamping must now say that the two further taps make three in total. I mend it rather than leave a claim that no longer matches the call. The back paging gets the same split. One back tap from index 2 should give index 1 and (860, -860). Two more should land at 0, with the third of the three clamping. There I also add the camera check against `toysets[0]`, which the present code only makes at the very start.

For the swipe test I add a small helper next to `Page`. It mirrors `Page` for drags: it repeats a horizontal `StandIn.Swipe` from the same start point, (500, 500), and waits one second of frames after each. The loop in the swipe test is then a single call, and the new test can reuse it. Naming it `Swipe` inside the test class does not clash with `StandIn.Swipe`, because the harness call is always qualified. I considered simply inlining another loop in the new test. But two copies of the same drag-and-wait block is exactly the duplication `Page` already avoids for taps, so the helper follows the file's own pattern.

The swipe test's asserts become pair asserts like the button test's. After three leftward drags I check (1060, -860). After one rightward drag I check (860, -860). The second check adds the back button reading the existing test lacks, and its comment gains a clause about the back button staying at -860 away from index 0. Every existing check survives: the index asserts are unchanged, and the forward values are still compared, now inside the tuple.

The new test covers the start of the list by swipe. It starts the scene and reads the toysets as the first test does. It then drags right twice at index 0 and asserts three things: the index is still 0, the camera still sits at `toysets[0].Camera`, and the pair is still (860, -1060). Two drags instead of one make a wrap harder to miss. If a first drag wrapped to index 2, a second would move to 1, and either outcome fails the index assert. The expected values come straight from the states the first test already asserts at index 0, so the test adds no new layout assumption beyond the clamp.

As a worked example, take the first test after one forward tap. Today nothing is asserted at that point. With the new lines, a correct layout gives `CurrentToySetIndex` 1 and the button pair (860, -860), and the camera matches the Volcano clone's camera. A layout that only updates the back button on reaching the last index would read (860, -1060) there and fail. For the swipe test after the rightward drag, the present lines pass with forward at 860 whatever the back button reads. The new lines also need back at -860.

One subtlety is the header comment. It lists what the file covers, and it should now mention the middle-index offsets and the swipe clamp at the first toyset, so a reader knows those are pinned. I keep the rest of that comment as it is. The exit and tap-to-play parts of the first test stay untouched, and so does the `ButtonX` helper, since the new asserts use it the same way the old ones do. The middle-index value of -860 for the back button rests on the stated 200 unit rule and on the swipe test's finding that forward returns to 860 at index 1. It is what these tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Drives the show room scene through GameHarness and checks how it pages across three toyset
- * clones. It covers paging with the forward and back buttons, paging by swipe, a tap on a toyset
- * that sets its Play animator trigger, and the exit that leaves the menu and shows the HUD. Each
+ * clones. It covers paging with the forward and back buttons, paging by swipe, the offsets of both
+ * buttons at the first, middle and last index, a rightward swipe at the first toyset that clamps,
+ * a tap on a toyset that sets its Play animator trigger, and the exit that leaves the menu and
+ * shows the HUD. Each
  * test starts the scene fresh and advances one second of frames after every input. That lets the
  * manager's index, the camera position and the button offsets settle before the asserts.
  */
@@ -34,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Drags horizontally by dx from the same start point each time, followed by one second of
+        /// frames, so swipe paging settles just like a button tap.
+        /// </summary>
+        private static void Swipe(float dx, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                StandIn.Swipe(new Vector2(500f, 500f), new Vector2(dx, 0f));
+                GameHarness.Frames(1f);
+            }
+        }
+
         [Fact]
         public void ToysetsInListOrder_PagedWithEndButtonsHidden_TapPlays_ExitLoadsMainWithHud()
         {
@@ -48,15 +63,29 @@
             // beyond it.
             Assert.Equal((860f, -1060f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
 
-            // Three forward taps over three toysets stop at index 2. The third tap finds no next
-            // toyset, so the index clamps rather than wraps to 0.
-            Page("ForwardButton", 3);
+            // One forward tap reaches the middle toyset. Both neighbours exist there, so neither
+            // button is shifted: forward stays at 860 and back moves in to -860.
+            Page("ForwardButton", 1);
+            Assert.Equal(1, ShowRoomManager.Instance.CurrentToySetIndex);
+            Assert.Equal(toysets[1].Camera.transform.position, ShowRoomCameraController.Instance.transform.position);
+            Assert.Equal((860f, -860f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
+
+            // Two more taps make three forward taps over three toysets and stop at index 2. The
+            // third tap finds no next toyset, so the index clamps rather than wraps to 0.
+            Page("ForwardButton", 2);
             Assert.Equal(2, ShowRoomManager.Instance.CurrentToySetIndex);
             Assert.Equal(toysets[2].Camera.transform.position, ShowRoomCameraController.Instance.transform.position);
             Assert.Equal((1060f, -860f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
 
-            Page("BackButton", 3);
+            // Leaving the last index restores the middle offsets before the back taps reach 0.
+            Page("BackButton", 1);
+            Assert.Equal(1, ShowRoomManager.Instance.CurrentToySetIndex);
+            Assert.Equal((860f, -860f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
+
+            // The third back tap finds no previous toyset, so the index clamps at 0.
+            Page("BackButton", 2);
             Assert.Equal(0, ShowRoomManager.Instance.CurrentToySetIndex);
+            Assert.Equal(toysets[0].Camera.transform.position, ShowRoomCameraController.Instance.transform.position);
             Assert.Equal((860f, -1060f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
 
             StandIn.Tap("Toyset_Volcano(Clone)");
@@ -76,22 +105,32 @@
         {
             GameHarness.Start("ShowRoom");
             GameHarness.Frames(1f);
-            for (int i = 0; i < 3; i++)
-            {
-                // A leftward drag of 300 pages forward, since three such swipes end on index 2
-                // just like three forward taps.
-                StandIn.Swipe(new Vector2(500f, 500f), new Vector2(-300f, 0f));
-                GameHarness.Frames(1f);
-            }
+            // A leftward drag of 300 pages forward, since three such swipes end on index 2 just
+            // like three forward taps.
+            Swipe(-300f, 3);
             Assert.Equal(2, ShowRoomManager.Instance.CurrentToySetIndex);
-            Assert.Equal(1060f, ButtonX("ForwardButton"));
+            Assert.Equal((1060f, -860f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
 
             // A rightward drag pages back one step, and the forward button returns to 860 once the
-            // last index is left.
-            StandIn.Swipe(new Vector2(500f, 500f), new Vector2(300f, 0f));
+            // last index is left, while the back button stays at -860 away from index 0.
+            Swipe(300f, 1);
+            Assert.Equal(1, ShowRoomManager.Instance.CurrentToySetIndex);
+            Assert.Equal((860f, -860f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
+        }
+
+        [Fact]
+        public void RightSwipesAtFirstToysetKeepIndexCameraAndButtons()
+        {
+            GameHarness.Start("ShowRoom");
             GameHarness.Frames(1f);
-            Assert.Equal(1, ShowRoomManager.Instance.CurrentToySetIndex);
-            Assert.Equal(860f, ButtonX("ForwardButton"));
+            ShowRoomToyset[] toysets = ShowRoomManager.Instance.GetComponentsInChildren<ShowRoomToyset>();
+
+            // A rightward drag at index 0 finds no previous toyset, so the index clamps like a
+            // back tap there, and the buttons keep their index 0 offsets.
+            Swipe(300f, 2);
+            Assert.Equal(0, ShowRoomManager.Instance.CurrentToySetIndex);
+            Assert.Equal(toysets[0].Camera.transform.position, ShowRoomCameraController.Instance.transform.position);
+            Assert.Equal((860f, -1060f), (ButtonX("ForwardButton"), ButtonX("BackButton")));
         }
     }
 }
